The copy working hours dialog has seven separate day checkboxes (Mon to Sun). To copy hours for the whole week, for working days only, or to start over, the user has to tick or untick each box one at a time. This is slow and easy to get wrong, especially for the common "Monday to Friday" case.

The Days section should offer one-click choices to select all seven days, only Monday to Friday, or none. The dialog should grow enough that the new choices fit without crowding the day row or the buttons at the bottom.

The days section of the form is built in `InitializeComponent`. A "Days:" label, `label4`, sits at (10, 120). Below it, seven `CheckEdit` controls run across the row at y = 140, from `cbMonday` at x = 10 to `cbSunday` at x = 340. Each is 55 by 19. All of them live in `panel2`, which is docked to fill whatever space the form has left. Nothing on the form acts on the day boxes as a group. Each one keeps its own state, so any pattern other than a single day costs several clicks. The most likely patterns are every day and the five working days, and they are also the most tedious to set by hand.

I want three quick-select buttons in the days area: "All", "Mon-Fri" and "None". I'm using `SimpleButton` to match `btOK` and `btCancel`, with the same 75 by 23 size. That keeps the form looking consistent.

I considered a single "All days" `CheckEdit` next to `label4` instead. A master checkbox has to stay in step with the seven boxes. If the user unticks Wednesday after ticking "All days", the master box is now wrong unless every day box gets its own change handler. That is more wiring than the feature deserves, and it still would not cover the Monday to Friday case. Buttons are plain commands with no state to keep in sync, so they avoid the problem.

On layout, the row at y = 140 ends at y = 159. I place the buttons at y = 165, at x = 10, 90 and 170, with an 80-pixel step. That matches the spacing between `btOK` at 250 and `btCancel` at 335 closely enough, and the row ends at y = 188.

The space for `panel2` is what is left of `ClientSize` after the docked panels take theirs. Today `ClientSize` is 420 by 340. `panel1` takes 80, `pnlAdvanced` takes 40 and `pnlBottom` takes 40, which leaves 340 − 80 − 40 − 40 = 180 for `panel2`. The buttons would end at 188, so eight pixels of them would be cut off. I raise the height to 370. That gives `panel2` 210 pixels when the advanced panel is visible, enough for the new row plus a margin above the bottom panel. If the code-behind hides `pnlAdvanced` in simple mode, which its name and the simple/advanced radio handlers suggest, `panel2` only gets taller. That is harmless.

The click handlers need somewhere to live. The form's constructor is in the code-behind, and I don't want to depend on anything there for this. The class is partial, so I can put the handlers beside `Dispose` in this file. They would then sit next to the controls they serve.

All three handlers reduce to "set the weekday boxes to one value and the weekend boxes to another". So I add a small private helper, `SetDaysChecked(bool weekdays, bool weekend)`. It assigns `Checked` on `cbMonday` through `cbFriday` from the first argument, and on `cbSaturday` and `cbSunday` from the second. The handlers call it with (true, true), (true, false) and (false, false). This file spells out `System.EventHandler` in full and has no using directives, so the handler signatures use `System.EventArgs` in full as well. No import is needed. The names `btAllDays`, `btWorkDays` and `btNoDays`, and the handler names built from them, are chosen so they are unlikely to clash with members defined in the code-behind. The names used in the other part of the class still need a quick check before merging.

There are six places to touch. The three field declarations go after `label5`. The helper and handlers go after `Dispose`. The `new` calls go after the `label5` instantiation. The configuration blocks, with locations, names, captions, sizes and `Click` wiring, go after `cbSunday`'s block. The three buttons are added to `panel2` after `cbSunday`. The last place is the `ClientSize` height. The new buttons are children of `panel2`, so the panel's control collection disposes them with the form. `Dispose` needs no change.

Here is one example. The user wants to copy to working days only, and all boxes start unchecked. Today that takes five clicks, Mon through Fri. With the change, one click on "Mon-Fri" runs `SetDaysChecked(true, false)`. Monday to Friday are then checked and Saturday and Sunday are not. Here is another. Monday, Wednesday and Sunday are ticked and the user clicks "All". Today that needs four more clicks, and afterwards all seven are checked. With the change, `SetDaysChecked(true, true)` sets every box to true in one step. "None" clears all seven whatever their previous state.

There is an edge case worth noting. The code-behind may disable the day boxes for some selections of `rgDefinedCopy` or `rgCopyType`. Setting `Checked` on a disabled `CheckEdit` still updates its value, so the buttons would change boxes the user cannot currently click. If the form does toggle `Enabled` on the days, the three buttons should probably follow the same rule. That is worth checking where the day boxes are enabled. I am not changing that logic here, because its state is decided outside this file.

Setting `Checked` raises the boxes' `CheckedChanged` event. None of the day boxes subscribe to it in this file, so nothing else runs here. Whatever reads the day boxes in `btOK_Click` sees exactly the states it would see had the user clicked them one by one.

A test or manual check should confirm four things. "Mon-Fri" leaves exactly Saturday and Sunday unchecked whatever the starting state. "All" and "None" set all seven boxes to true and false. Pressing OK after a quick select copies hours for the same days as ticking the boxes by hand would. With the advanced panel visible, the new button row is fully shown above `pnlBottom` at the new 370-pixel height.

@@ -30,6 +30,9 @@
         private DevExpress.XtraEditors.CheckEdit rbSimpleCopy;
         private DevExpress.XtraEditors.CheckEdit rbAdvanced;
         private DevExpress.XtraEditors.LabelControl label5;
+        private DevExpress.XtraEditors.SimpleButton btAllDays;
+        private DevExpress.XtraEditors.SimpleButton btWorkDays;
+        private DevExpress.XtraEditors.SimpleButton btNoDays;
 
         protected override void Dispose(bool disposing)
         {
@@ -38,6 +41,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SetDaysChecked(bool weekdays, bool weekend)
+        {
+            this.cbMonday.Checked = weekdays;
+            this.cbTuesday.Checked = weekdays;
+            this.cbWednesday.Checked = weekdays;
+            this.cbThursday.Checked = weekdays;
+            this.cbFriday.Checked = weekdays;
+            this.cbSaturday.Checked = weekend;
+            this.cbSunday.Checked = weekend;
+        }
+
+        private void btAllDays_Click(object sender, System.EventArgs e)
+        {
+            SetDaysChecked(true, true);
+        }
+
+        private void btWorkDays_Click(object sender, System.EventArgs e)
+        {
+            SetDaysChecked(true, false);
+        }
+
+        private void btNoDays_Click(object sender, System.EventArgs e)
+        {
+            SetDaysChecked(false, false);
         }
 
         private void InitializeComponent()
@@ -69,6 +98,9 @@
             this.rbSimpleCopy = new DevExpress.XtraEditors.CheckEdit();
             this.rbAdvanced = new DevExpress.XtraEditors.CheckEdit();
             this.label5 = new DevExpress.XtraEditors.LabelControl();
+            this.btAllDays = new DevExpress.XtraEditors.SimpleButton();
+            this.btWorkDays = new DevExpress.XtraEditors.SimpleButton();
+            this.btNoDays = new DevExpress.XtraEditors.SimpleButton();
             this.panel1.SuspendLayout();
             this.pnlAdvanced.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -245,6 +277,30 @@
             this.cbSunday.Name = "cbSunday";
             this.cbSunday.Properties.Caption = "Sun";
             this.cbSunday.Size = new System.Drawing.Size(55, 19);
+            // 
+            // btAllDays
+            // 
+            this.btAllDays.Location = new System.Drawing.Point(10, 165);
+            this.btAllDays.Name = "btAllDays";
+            this.btAllDays.Size = new System.Drawing.Size(75, 23);
+            this.btAllDays.Text = "All";
+            this.btAllDays.Click += new System.EventHandler(this.btAllDays_Click);
+            // 
+            // btWorkDays
+            // 
+            this.btWorkDays.Location = new System.Drawing.Point(90, 165);
+            this.btWorkDays.Name = "btWorkDays";
+            this.btWorkDays.Size = new System.Drawing.Size(75, 23);
+            this.btWorkDays.Text = "Mon-Fri";
+            this.btWorkDays.Click += new System.EventHandler(this.btWorkDays_Click);
+            // 
+            // btNoDays
+            // 
+            this.btNoDays.Location = new System.Drawing.Point(170, 165);
+            this.btNoDays.Name = "btNoDays";
+            this.btNoDays.Size = new System.Drawing.Size(75, 23);
+            this.btNoDays.Text = "None";
+            this.btNoDays.Click += new System.EventHandler(this.btNoDays_Click);
             // 
             // panel2
             // 
@@ -261,6 +317,9 @@
             this.panel2.Controls.Add(this.cbFriday);
             this.panel2.Controls.Add(this.cbSaturday);
             this.panel2.Controls.Add(this.cbSunday);
+            this.panel2.Controls.Add(this.btAllDays);
+            this.panel2.Controls.Add(this.btWorkDays);
+            this.panel2.Controls.Add(this.btNoDays);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Name = "panel2";
             // 
@@ -291,7 +350,7 @@
             // frmCopyWorkingHours
             // 
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(420, 340);
+            this.ClientSize = new System.Drawing.Size(420, 370);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.pnlAdvanced);
             this.Controls.Add(this.panel1);
